Server code that searches PrmPromocao by example can only filter on what the example entity itself yields. Let callers supply further search criteria along with the example, with or without associations, so that a mixed search needs no hand-built criteria string. Existing calls must behave as they do now.

Both PrmPromocao example searches read a List<EntitySearch> from the entity, serialize it and pass the string on. The list is local, so a caller who already holds EntitySearch criteria has no way to put them in. The only way round is to repeat the reading and serializing in the calling code and go straight to the search by string. That is the awkwardness I want to remove, and the list is the natural place to do it, because it is complete just before it becomes a string.

I add an overload beside each method instead of an optional parameter. The one-argument signatures then stay exactly as they are for compiled callers and for method references. Since the result is IQueryable, a caller can already add a typed Where, and that remains the right tool for a condition fixed in code. It does not help with criteria that arrive as EntitySearch objects, which is the case here. The one-argument forms call the new overloads with an empty sequence, so the reading and serializing still stand once per search. The overloads carry [Ignore] too, because these helpers must stay out of the operations offered to clients.

Take an example that reads into two criteria, and a caller holding one more. Today only the two can reach the serialized list. With the new overload the list holds three: the two from the example first, then the caller's. Called with the example alone, it appends nothing and the same two go through. How the search combines criteria is decided by the method that receives the string; it probably requires all of them, but that still has to be checked, above all when an extra criterion names a property the example also sets.

A null sequence makes AddRange throw ArgumentNullException, which I leave to reach the caller, in line with the rule that nothing is caught here. Tests should pin that an empty sequence gives the same result as the one-argument call, that an extra criterion takes effect in both variants, and that the caller's own collection is left unchanged. The header comment speaks of a single argument per call, so it needs to mention the extra criteria.

@@ -4,7 +4,8 @@
  * string with SerializationManager, and hands the string plus an empty second argument to the
  * matching ByEntitySearch or ByEntitySearchNoAssociations method of this partial
  * PromotionDomainService. No state is kept between calls, so each call builds its criteria fresh
- * from its own argument and the methods can be called in any order. Every method carries the RIA
+ * from its own arguments and the methods can be called in any order. The PrmPromocao searches also
+ * accept extra criteria, appended to those read from the example. Every method carries the RIA
  * Services [Ignore] attribute, which keeps it out of the operations the domain service exposes to
  * clients, so these helpers are reachable only from server-side code. The declared result is
  * IEnumerable for some entity types and IQueryable for others.
@@ -108,7 +109,17 @@
         [Ignore]
         public IQueryable<PrmPromocao> GetPrmPromocaoByExample(PrmPromocao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetPrmPromocaoByExample(entity, Enumerable.Empty<EntitySearch>());
+        }
+
+        /// <summary>
+        /// Appends additionalCriteria, which must not be null, to the criteria read from the example.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocao> GetPrmPromocaoByExample(PrmPromocao entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            entitySearch.AddRange(additionalCriteria);
             string entitySearchSerialized = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
 
             // No exception is caught in this method or in any other here, so a failure while
@@ -260,7 +271,17 @@
         [Ignore]
         public IQueryable<PrmPromocao> GetPrmPromocaoByExampleNoAssociations(PrmPromocao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetPrmPromocaoByExampleNoAssociations(entity, Enumerable.Empty<EntitySearch>());
+        }
+
+        /// <summary>
+        /// NoAssociations counterpart of the overload that takes additionalCriteria.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocao> GetPrmPromocaoByExampleNoAssociations(PrmPromocao entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            entitySearch.AddRange(additionalCriteria);
             string entitySearchSerialized = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
 
             // Identical criteria to GetPrmPromocaoByExample; only the NoAssociations search is
